Overlay scrolling behaves poorly in several ways. Content dragged past either end and released with the finger at rest stays stuck out of range, because spring-back only runs while there is velocity. Inertia and spring-back are tuned per frame, so they feel twice as slow at 30 fps as at 60. A drag past the ends gives no resistance. Grabbing content while it springs back makes it jump. There is also no way to bring a given body cell into view from code.

Scrolling should behave consistently at any frame rate and always settle back inside its range. Overlays also need a public call that scrolls a body cell fully into view, animated or at once.

Today a drag on any cell sets `scroll` to `scroll_start` plus the touch's `totalDelta.y` and lays out at once. The velocity is smoothed per drag event. Once the finger lifts, `Update` adds `scroll_velocity` each frame and multiplies it by 0.75. It also pulls any overshoot back by 30% of its size, and it zeroes the velocity when a frame's step falls under 0.1 pixels. The whole block sits behind `scroll_velocity != 0`, and the comment above it says so: spring-back happens only while the content is still moving.

That condition causes the worst symptom. If I drag the body above its top and hold still before releasing, the last drag events have a delta near zero, so the smoothed velocity decays toward zero. The stop rule can also zero it while the content is still far out. Say scroll is -40 and velocity is -12: the spring term is 12, the velocity term is -12, diff is 0, and velocity goes to 0. From then on nothing pulls the content back, and the body stays 40 pixels past its top until the next drag.

The second problem is that every constant counts frames. At 30 fps the velocity still drops by 0.75 per frame, which is per 1/30 s rather than 1/60 s, and the overshoot closes 30% per frame too. Flicks and spring-back play at half the speed. The drag side has the mirror problem: at 30 fps each event carries roughly twice the movement, so the measured velocity also depends on the event rate.

I want to keep the feel that exists at 60 fps. So I keep velocity in pixels per reference frame (1/60 s) and raise the per-frame factors to the number of reference frames that passed. Friction becomes `Mathf.Pow(SCROLL_FRICTION, frames)`. The spring pull becomes `1 - Mathf.Pow(1 - SCROLL_SPRING, frames)`. The velocity contributes `scroll_velocity * frames`. At exactly one frame the old example still holds: scroll -40 and velocity 4 give a diff of 12 + 4 = 16, scroll -24 and velocity 3. At 30 fps, frames is 2. The pull is then 1 - 0.49 = 0.51, so diff is 20.4 + 8 = 28.4, scroll lands at -11.6 and velocity at 4 × 0.5625 = 2.25. That is the same place two 60 fps steps would roughly reach. On the drag side I divide each event's movement by the reference frames since the previous event, at least one. At one event per reference frame the old numbers stay: from 0, moving 10 gives 6, then 8 more gives 7.2.

I considered storing velocity in pixels per second instead, but then every tuned number in the code would change meaning, and the comments' examples would be wrong. Counting reference frames keeps 0.75, 0.3, 0.6 and 0.1 as they are, with 0.75 and 0.3 now named.

For the stuck-overshoot case I add a `scroll_settling` state. A release sets it when `scroll` differs from its clamped value, so content released past an end springs back even with zero velocity. `Update` also raises it on its own whenever nothing else moves the content and `scroll` lies out of range. That covers a body that shrank while the list still scrolls, or a value written through `scrollAmount`. The stop rule changes accordingly. When a step falls under 0.1 pixels per reference frame, the velocity still goes to zero. If the content is still a pixel or more outside the range, settling continues; otherwise `scroll` snaps to the end. In the -40 / -12 example, the next steps pull with velocity 0: diff is 0.3 × 40 = 12, then 8.4, and so on, until the overshoot is under a third of a pixel, and it snaps to 0.

Rubber-band resistance during the drag is a small mapping. Inside the range the finger moves the content one to one. Past an end, the content moves `SCROLL_OVERSCROLL_RESISTANCE` (0.5) of the finger's excess. With a range of 400, a start at 380 and a drag of 60, the present code puts scroll at 440; the new code puts it at 400 + 40 × 0.5 = 420. Since the mapping is applied to `scroll_start + delta`, grabbing content mid-spring would make it jump unless the start is converted back. So a drag start runs `scroll` through the inverse mapping first. A grab at -10 starts from -20 unresisted, and a zero delta maps straight back to -10.

The range needs one helper, `scroll_max`. It returns `scroll_contents_h - scroll_visible_h`, floored at zero, and `clamp_scroll` builds on it. Those extents are written only by `layout_normally` while `use_scroll` is true. So every new caller checks `use_scroll` first, and `Update` only runs inside `if (use_scroll)`.

The programmatic scroll is `scroll_to(cell, animated)`. The body's top edge sits at the top of the free area plus `scroll`, so content pixel p from the body's top is on screen while scroll ≤ p ≤ scroll + `scroll_visible_h`. I sum the heights before the cell to get its top and add its own height for the bottom. If the bottom is below the window, the target moves so the bottom touches the window's lower edge. If the top is above the window, the target moves to the top instead, so a cell taller than the window shows its top. The target is then clamped. Unanimated, it sets `scroll` and lays out. Animated, it stores `scroll_target`, and `Update` closes the same share of the remaining distance as the spring, finishing within 0.1 pixels. It does nothing when the body does not scroll, when highlighted, or for a header or footer cell, whose `IndexOf` in `cells` is -1.

Stopping now has more state to reset: the drag flag, velocity, settling and a pending target. `Hide` and `StartHighlight` both zeroed two fields by hand, so they now share `stop_scroll`. It also clamps `scroll` without laying out. That matters for `Hide`: otherwise an overshoot left at hide time would trip the new out-of-range check in `Update` and lay the cells out while they tween away. Clamping keeps the cells where they are and leaves nothing for `Update` to do. For `StartHighlight`, the clamped value is what `EndHighlight`'s `layout_normally` later animates back to.

`Update` also skips the physics while `is_highlighted`. Header cells stay touchable during a highlight, and a drag on one can leave the content released out of range. Laying out with `animated` false in that state would cut into the highlight tweens, so settling waits until `EndHighlight`.

`Reload` calls `Hide`, then `clear`, then `Prepare`, which rebuilds the body cell by cell. I deliberately do not clamp inside `layout_normally`. During that rebuild, the first time `use_scroll` turns true the range is tiny, and clamping there would throw away the position that `Reload` carries over today. The out-of-range check runs in `Update` on a later frame, when the new body is complete. So the position survives unless the new content is too short for it, and then it springs back.

Frame time comes from `Time.deltaTime` and `Time.time`. A zero delta, as when the game is paused, skips the step rather than dividing or running the pow with zero frames.

Tests should pin down these cases. At one reference frame, the -40 / 4 step gives -24 and 3, and the drag smoothing gives 6 then 7.2. Content released outside the range with zero velocity ends exactly at 0 or at `scroll_max`. A 60-pixel drag from 380 with a range of 400 gives 420. A grab during spring-back does not move the content. `scroll_to` on a cell below the window ends with its bottom at the window's lower edge, on a cell above it ends with its top at the upper edge, and does nothing for header cells or when the body fits.

I also update the header comment, the `scrollAmount` summary, the velocity field's unit, and the comments in `Hide`, `StartHighlight` and `EndHighlight`, so they describe the new behaviour.

@@ -4,9 +4,10 @@
  * from prefabs, add/header/footer attach them, and each attach re-runs layout, which either stacks
  * cells normally or, after StartHighlight, centres one cell and pushes the rest out of view. Show
  * and Hide run staggered entry and exit tweens; Hide destroys every cell once the last exit tween
- * ends, then calls the caller's callback. Dragging a cell sets scroll directly, and Update applies
- * inertia, edge spring-back and culling. Close only notifies closeRequestedHandler, while Closed
- * runs the registered callbacks and then closeHandler.
+ * ends, then calls the caller's callback. Dragging a cell sets scroll directly, with reduced
+ * movement past either end, and Update applies frame-rate independent inertia, edge spring-back
+ * (also for content released at rest), animated scroll_to and culling. Close only notifies
+ * closeRequestedHandler, while Closed runs the registered callbacks and then closeHandler.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 	public CloseEventHandler closeHandler;
 	
 	/// <summary>
-	/// Setting this only stores the value; cells move at the next layout call.
+	/// Setting this only stores the value; cells move at the next layout call. A value outside the
+	/// scroll range springs back once Update runs.
 	/// </summary>
 	public float scrollAmount {
 		get {
@@ -56,7 +58,28 @@
 	protected bool scrolling = false;
 	protected float scroll_start;
 	protected float scroll_prev_delta;
+	/// <summary>
+	/// Measured in pixels per reference frame (1/60 second), so the tuning below reads the same at
+	/// any frame rate.
+	/// </summary>
 	protected float scroll_velocity;
+	protected float scroll_prev_time;
+	/// <summary>
+	/// True while released content lies outside the scroll range and springs back without any
+	/// velocity of its own.
+	/// </summary>
+	protected bool scroll_settling = false;
+	/// <summary>
+	/// Destination of an animated scroll_to, or NaN when none is running.
+	/// </summary>
+	protected float scroll_target = float.NaN;
+	protected const float SCROLL_REFERENCE_FPS = 60f;
+	// Share of the velocity kept per reference frame.
+	protected const float SCROLL_FRICTION = 0.75f;
+	// Share of the overshoot, or of the distance to a scroll_to target, closed per reference frame.
+	protected const float SCROLL_SPRING = 0.3f;
+	// Past either end, a drag moves the content by this share of the finger's movement.
+	protected const float SCROLL_OVERSCROLL_RESISTANCE = 0.5f;
 	protected List<VoidCallback> close_callbacks = null;
 
 	public virtual void Initialize(){}
@@ -401,9 +424,9 @@
 	
 	public void Hide(bool animated, VoidCallback callback)
 	{
-		// Stopping the scroll first keeps Update from moving cells while they tween out.
-		scrolling = false;
-		scroll_velocity = 0;
+		// Stopping the scroll first keeps Update from moving cells while they tween out; the
+		// clamp leaves no overshoot for Update to spring back.
+		stop_scroll();
 		if (is_highlighted) {
 			hide_indicator(animated);
 			hide_highlighted(animated, callback);
@@ -505,20 +528,20 @@
 	public void StartHighlight(OverlayCell cell, bool animated)
 	{
 		// The flags are set before show_indicator, which reads them for its colour. Cells are
-		// deactivated so nothing is pressed while highlighted, and inertia is stopped before
-		// layout takes the highlighted branch.
+		// deactivated so nothing is pressed while highlighted, and inertia, spring-back and any
+		// scroll_to are stopped before layout takes the highlighted branch.
 		is_highlighted = true;
 		highlighted_cell = cell;
 		deactivate_cells();
 	    show_indicator(animated);
-		scrolling = false;
-		scroll_velocity = 0;
+		stop_scroll();
 		layout(animated);
 	}
 
 	public void EndHighlight(bool animated)
 	{
-		// layout_normally restores the stack using the current scroll value.
+		// layout_normally restores the stack using the current scroll value, which StartHighlight
+		// left inside the range.
 		is_highlighted = false;
 		highlighted_cell = null;
 		activate_cells();
@@ -569,17 +592,26 @@
 			if (!scrolling) {
 				scrolling = true;
 				// totalDelta is the drag distance since the press, so scroll is the start value
-				// plus that total rather than a running sum.
-				scroll_start = scroll;
+				// plus that total rather than a running sum. A grab during spring-back starts from
+				// the unresisted position, so the content does not jump under the finger.
+				scroll_start = unrubber_band(scroll);
 				scroll_prev_delta = 0;
+				scroll_prev_time = Time.time;
 				scroll_velocity = 0;
+				scroll_settling = false;
+				scroll_target = float.NaN;
 			}
 			float delta = UICamera.currentTouch.totalDelta.y;
-			// Velocity smooths the per-event movement by a factor of 0.6. From 0, moving 10 gives
-			// 6; moving 8 more then gives 6 + (8 - 6) × 0.6 = 7.2.
-			scroll_velocity = scroll_velocity + (delta - scroll_prev_delta - scroll_velocity) * 0.6f;
+			// The movement since the last event is divided by the reference frames that passed,
+			// at least one, then smoothed by a factor of 0.6. At one event per reference frame,
+			// from 0, moving 10 gives 6; moving 8 more then gives 6 + (8 - 6) × 0.6 = 7.2.
+			float now = Time.time;
+			float frames = Mathf.Max((now - scroll_prev_time) * SCROLL_REFERENCE_FPS, 1f);
+			scroll_velocity = scroll_velocity + ((delta - scroll_prev_delta) / frames - scroll_velocity) * 0.6f;
 			scroll_prev_delta = delta;
-			scroll = scroll_start + delta;
+			scroll_prev_time = now;
+			// Past either end the content follows the finger at reduced speed.
+			scroll = rubber_band(scroll_start + delta);
 			layout(false);
 		}
 	}
@@ -588,9 +620,44 @@
 	{
 		if (use_scroll) {
 			if (!active) {
-				// Releasing ends the drag, so Update takes over with the last velocity.
-				if (scrolling) scrolling = false;
-			}
+				// Releasing ends the drag, so Update takes over with the last velocity; content
+				// released past an end springs back even if the finger had stopped.
+				if (scrolling) {
+					scrolling = false;
+					scroll_settling = scroll != clamp_scroll(scroll);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the body just far enough that cell lies fully between header and footer; a cell
+	/// taller than that area shows its top. Does nothing when the body does not scroll, while
+	/// highlighted, or when cell is not a body cell.
+	/// </summary>
+	public void scroll_to(OverlayCell cell, bool animated)
+	{
+		int idx = cells.IndexOf(cell);
+		if (!use_scroll || is_highlighted || idx < 0) return;
+		float top = 0;
+		for (int j = 0; j < idx; j++) {
+			top += cells[j].cellHeight * CELL_HEIGHT;
+		}
+		float bottom = top + cell.cellHeight * CELL_HEIGHT;
+		// Content pixel p from the body's top is on screen while scroll <= p <= scroll + scroll_visible_h.
+		float target = scroll;
+		if (bottom > target + scroll_visible_h) target = bottom - scroll_visible_h;
+		if (top < target) target = top;
+		target = clamp_scroll(target);
+		scrolling = false;
+		scroll_velocity = 0;
+		scroll_settling = false;
+		if (animated) {
+			scroll_target = target;
+		} else {
+			scroll_target = float.NaN;
+			scroll = target;
+			layout(false);
 		}
 	}
 	
@@ -598,26 +665,94 @@
 	public virtual void Update()
 	{
 		if (use_scroll) {
-			// Runs only while velocity is non-zero, so spring-back happens only while the content
-			// is still moving.
-			if (!scrolling && scroll_velocity != 0) {
-				float diff = 0;
-				// Overshoot past either end is pulled back 30% per frame. Example: scroll -40,
-				// velocity 4 gives diff 12 + 4 = 16, so scroll becomes -24 and velocity 3.
-				if (scroll < 0) diff += scroll*-0.3f;
-				if (scroll >= scroll_contents_h - scroll_visible_h) diff += (scroll - (scroll_contents_h - scroll_visible_h)) * -0.3f;
-				diff += scroll_velocity;
-				scroll += diff;
-				scroll_velocity *= 0.75f;
-				// Stops once a frame's step is under 0.1 pixels.
-				if (Mathf.Abs(diff) < 0.1f) {
-					scroll_velocity = 0;
+			// Physics pauses while highlighted, since layout then centres the highlighted cell.
+			if (!scrolling && !is_highlighted) {
+				// Content left outside the range with nothing moving it, for example after the
+				// body shrank or scrollAmount was set, starts springing back.
+				if (scroll_velocity == 0 && float.IsNaN(scroll_target) && scroll != clamp_scroll(scroll))
+					scroll_settling = true;
+				if (scroll_velocity != 0 || scroll_settling || !float.IsNaN(scroll_target)) {
+					float frames = Time.deltaTime * SCROLL_REFERENCE_FPS;
+					if (frames > 0) {
+						step_scroll(frames);
+						layout(false);
+					}
 				}
-				layout(false);
 			}
 			// Culling runs every frame while scrolling is possible, even when nothing moved.
 			culling();
 		}
+	}
+
+	protected void step_scroll(float frames)
+	{
+		if (!float.IsNaN(scroll_target)) {
+			// An animated scroll_to closes the same share of the remaining distance as the spring.
+			scroll += (scroll_target - scroll) * (1 - Mathf.Pow(1 - SCROLL_SPRING, frames));
+			if (Mathf.Abs(scroll_target - scroll) < 0.1f) {
+				scroll = scroll_target;
+				scroll_target = float.NaN;
+			}
+			return;
+		}
+		float max = scroll_max();
+		float pull = 1 - Mathf.Pow(1 - SCROLL_SPRING, frames);
+		float diff = 0;
+		// Overshoot past either end is pulled back 30% per reference frame. Example at one frame:
+		// scroll -40, velocity 4 gives diff 12 + 4 = 16, so scroll becomes -24 and velocity 3.
+		if (scroll < 0) diff += scroll * -pull;
+		if (scroll > max) diff += (scroll - max) * -pull;
+		diff += scroll_velocity * frames;
+		scroll += diff;
+		scroll_velocity *= Mathf.Pow(SCROLL_FRICTION, frames);
+		// Stops once the step is under 0.1 pixels per reference frame. Content still a pixel or
+		// more outside the range keeps settling; closer than that, it snaps to the end.
+		if (Mathf.Abs(diff) < 0.1f * frames) {
+			scroll_velocity = 0;
+			float clamped = clamp_scroll(scroll);
+			scroll_settling = Mathf.Abs(scroll - clamped) >= 1f;
+			if (!scroll_settling) scroll = clamped;
+		}
+	}
+
+	/// <summary>
+	/// Largest in-range scroll; only meaningful while use_scroll is true.
+	/// </summary>
+	public float scroll_max()
+	{
+		return Mathf.Max(0f, scroll_contents_h - scroll_visible_h);
+	}
+
+	public float clamp_scroll(float s)
+	{
+		return Mathf.Clamp(s, 0f, scroll_max());
+	}
+
+	protected float rubber_band(float raw)
+	{
+		float max = scroll_max();
+		if (raw < 0) return raw * SCROLL_OVERSCROLL_RESISTANCE;
+		if (raw > max) return max + (raw - max) * SCROLL_OVERSCROLL_RESISTANCE;
+		return raw;
+	}
+
+	protected float unrubber_band(float s)
+	{
+		float max = scroll_max();
+		if (s < 0) return s / SCROLL_OVERSCROLL_RESISTANCE;
+		if (s > max) return max + (s - max) / SCROLL_OVERSCROLL_RESISTANCE;
+		return s;
+	}
+
+	protected void stop_scroll()
+	{
+		scrolling = false;
+		scroll_velocity = 0;
+		scroll_settling = false;
+		scroll_target = float.NaN;
+		// Clamps without laying out, so cells stay where they are but the next layout_normally
+		// uses an in-range value.
+		if (use_scroll) scroll = clamp_scroll(scroll);
 	}
 
 	public void culling()
